MoneyManager can only change one balance at a time. A purchase priced in both money and gold, or a swap of one for the other, has to be made as separate calls. If a later call is refused, the earlier one has already been stored and announced, and listeners are notified once per call. I want callers to be able to make several balance changes as a single unit that either takes full effect or leaves both balances untouched, with each event raised at most once, and to charge a two-currency price in one call. Existing single calls must behave as they do now.

Each of the four balance methods here is complete in itself. AddMoney, SubMoney, AddGold and SubGold work out a new total, hand it to SetMoney or SetGold, which stores it at once and raises the matching changed event, and then raise MoneyIncreasedEvent or MoneyDecreasedEvent. That is fine for one currency. It gives nothing to a caller whose purchase touches both, because by the time the second call is refused the first has already happened.

Take a player with 500 money and 3 gold, and an item priced at 200 money and 5 gold. Today the caller runs SubMoney(200): the balance becomes 300, OnMoneyChanged carries 300 and MoneyDecreasedEvent goes out. Then SubGold(5) finds totalGold < gold and returns false. The player is 200 money short and owns nothing. The caller can refund with AddMoney(200), but that raises MoneyIncreasedEvent for a purchase that never took place.

The success case is awkward too. With 8 gold instead of 3, both calls succeed, but MoneyDecreasedEvent is raised twice for one purchase. MoneyManagerSoundPlayer hooks an effect to each of those two events, so a single purchase probably triggers its sound twice. In between, anyone listening to OnMoneyChanged sees the money gone and the gold still there.

Checking both balances up front with the IsEnough methods would cover the simplest purchase, but it leaves the duplicate events and the half-made state, and it does not help when a sequence depends on its own earlier results, such as turning gold into money and then spending that money. So I prefer a general way to run a group of changes, with the two-currency charge built as a small method on top of it.

For the shape of the general part, I choose one method that takes a Func<bool> over a pair of begin and end calls. With a pair, a forgotten end or an early return leaves the manager holding back changes indefinitely, and every later purchase in the session quietly goes nowhere. With a delegate, the start and the finish sit in one method, and a finally block guarantees that the mode is left even when the delegate throws. The bool result matches what the Add and Sub methods already return, so a body can simply join them with &&.

The next choice is where the half-made amounts live. I could write them to the save data as now and put the old values back on failure, but then a save taken in the middle could hold a charge that is about to be undone. I keep them in two pending fields and touch MoneySaveData only on success. Those fields are ObscuredInt, since the class already prepares the crypto key for that type in Init and there is no reason for a balance to sit in a plain field while it waits. RunTransaction reads totalMoney first, and that getter calls Init, so the key is set before either pending field is written.

The getters have to follow. While a transaction runs, totalMoney and totalGold return the pending amounts, otherwise a second SubMoney in the same body would be measured against the old balance and could overspend. With 500 money, two SubMoney(300) calls in one body must give true and then false: the first leaves 200 pending, and the second sees 200 < 300. I write this as an early return and not as a conditional expression, because I have not checked the declared type of the money and gold members, and mixing int with ObscuredInt in a conditional can be ambiguous to the compiler.

SetMoney and SetGold keep their clamp at zero and then, inside a transaction, record the clamped amount and return before storing or announcing anything. The direct MoneyIncreasedEvent and MoneyDecreasedEvent calls in the four public methods get the same condition. Outside a transaction the flag is false and each of these paths does just what it does today, including SetGold reporting the total it reads back. That matters because UpgradeStatePanel, UIBottomGarageRowContext and the economy test all rely on the single calls.

When the outermost call succeeds, I store both balances before raising any event, so a listener that reads the other currency sees the finished result. I copy the pending amounts into locals first, because a listener may itself start a transaction and overwrite those fields. The changed events carry the totals as read at that moment, so if a money listener alters gold, the gold event that follows does not report a stale figure. By then the flag is already down, so anything a listener does behaves as an ordinary call.

The events are decided by the net result per currency. If money ends where it began, OnMoneyChanged is not raised. MoneyIncreasedEvent goes out once if either currency ended higher, and MoneyDecreasedEvent once if either ended lower. A swap of gold for money therefore raises both, which is the same pair that two separate calls give now. One difference follows: SubMoney(0) raises MoneyDecreasedEvent when called alone, but inside a transaction it changes nothing and so announces nothing. The comment in SubMoney has to say so.

Nesting needs a definite rule, because a body may well call a helper that groups its own changes. Every call remembers the totals it started from. An inner call that fails puts the pending amounts back to those totals, while the outer call carries on and decides for itself. Starting at 500, if the outer body spends 100 and an inner one spends 50 and then returns false, the pending money goes 400, 350, 400, and 400 is stored if the outer body returns true. Only the outermost call clears the flag and stores.

The two-currency charge, SubBoth, needs care around zero. SubGold refuses zero while SubMoney accepts it, so passing a price of 200 money and 0 gold straight through would fail for no good reason. I skip a part that is zero. A negative part is refused, and so is a price with nothing above zero in it, since there is nothing to charge. For the first player, SubBoth(200, 5) brings pending money to 300, is refused the gold, returns to 500 and gives false with no event at all. For the player with 8 gold it stores 300 and 3, raises OnMoneyChanged with 300 and OnGoldChanged with 3, then MoneyDecreasedEvent once.

There are limits I accept. The body runs synchronously, so a purchase that waits for a server answer cannot keep a transaction open across that wait, and I think that is right, since other code would then be reading unfinished totals. An exception from the body is not swallowed: the pending amounts are dropped and it reaches the caller. An exception from a listener comes after both balances are stored, so it cannot leave one currency charged and the other not.

Tests should pin down the refused mixed price, with both totals unchanged and no events, and the accepted one, with MoneyDecreasedEvent counted exactly once. They should also cover a body that throws, followed by an ordinary AddMoney that must store and announce as usual, which proves the flag was cleared. A nested failure inside a successful outer call, a second charge measured against the first, and SubBoth with one zero part complete the set. The existing single-call assertions should pass without being touched.

@@ -4,6 +4,8 @@
  * dependencies and sets the ObscuredInt crypto key once, so no separate setup call is needed. The
  * Add and Sub methods check the amount, write the clamped balance and raise the matching changed
  * event. They then raise MoneyIncreasedEvent or MoneyDecreasedEvent for both currencies.
+ * Inside RunTransaction the writes and the events are held back until the outermost call
+ * succeeds, so that several changes take effect together or not at all.
  */
 using DB;
 using DI;
@@ -22,11 +24,17 @@
     [DI.Dependency]
     private SaveData.SaveDataProxy m_saveDataProxy;
 
+    // Balances as changed so far by the running transaction; meaningless outside one.
+    private ObscuredInt m_pendingMoney;
+    private ObscuredInt m_pendingGold;
+    private bool m_inTransaction = false;
+
     public int totalMoney
     {
         get
         {
             Init();
+            if (m_inTransaction) return m_pendingMoney;
             return m_saveDataProxy.Get<SaveData.MoneySaveData>().money;
         }
     }
@@ -36,6 +44,7 @@
         get
         {
             Init();
+            if (m_inTransaction) return m_pendingGold;
             return m_saveDataProxy.Get<SaveData.MoneySaveData>().gold;
         }
     }
@@ -50,20 +59,20 @@
     {
         if (money <= 0) return false;
         SetMoney(totalMoney + money);
-        MoneyIncreasedEvent.Call();
+        if (!m_inTransaction) MoneyIncreasedEvent.Call();
         return true;
     }
 
     public bool SubMoney(int money)
     {
         // Zero passes this check, unlike in SubGold: SubMoney(0) rewrites the same balance and
-        // still raises MoneyDecreasedEvent.
+        // still raises MoneyDecreasedEvent, unless a transaction is running.
         if (money < 0 || totalMoney < money)
         {
             return false;
         }
         SetMoney(totalMoney - money);
-        MoneyDecreasedEvent.Call();
+        if (!m_inTransaction) MoneyDecreasedEvent.Call();
         return true;
     }
 
@@ -72,6 +81,11 @@
         Init();
         // Clamps at zero; for example, SetMoney(-5) stores 0.
         int newMoney = Mathf.Max(0, money);
+        if (m_inTransaction)
+        {
+            m_pendingMoney = newMoney;
+            return;
+        }
         m_saveDataProxy.Get<SaveData.MoneySaveData>().SetMoney(newMoney);
         OnMoneyChanged.Call<int>(newMoney);
     }
@@ -80,7 +94,7 @@
     {
         if (gold <= 0) return false;
         SetGold(totalGold + gold);
-        MoneyIncreasedEvent.Call();
+        if (!m_inTransaction) MoneyIncreasedEvent.Call();
         return true;
     }
 
@@ -88,7 +102,7 @@
     {
         if (gold <= 0 || totalGold < gold) return false;
         SetGold(totalGold - gold);
-        MoneyDecreasedEvent.Call();
+        if (!m_inTransaction) MoneyDecreasedEvent.Call();
         return true;
     }
 
@@ -97,6 +111,11 @@
         Init();
 
         int newGold = Mathf.Max(0, gold);
+        if (m_inTransaction)
+        {
+            m_pendingGold = newGold;
+            return;
+        }
         m_saveDataProxy.Get<SaveData.MoneySaveData>().SetGold(newGold);
         // Reports the balance read back after the write, where SetMoney passes newMoney.
         OnGoldChanged.Call<int>(totalGold);
@@ -114,6 +133,66 @@
         }
         // Any other cost type is refused without charging.
         return false;
+    }
+
+    // Charges a price set in both currencies, or nothing at all. A part of zero is left out,
+    // because SubGold refuses zero; a price with no part above zero is refused.
+    public bool SubBoth(int money, int gold)
+    {
+        if (money < 0 || gold < 0 || (money == 0 && gold == 0)) return false;
+        return RunTransaction(() =>
+            (money == 0 || SubMoney(money)) && (gold == 0 || SubGold(gold)));
+    }
+
+    // Runs several balance changes as one. They are stored only when the outermost call gets true
+    // from its delegate; if the delegate returns false or throws, its changes are dropped. A
+    // nested call joins the outer one and drops only its own part when it fails.
+    public bool RunTransaction(Func<bool> changes)
+    {
+        bool outermost = !m_inTransaction;
+        int startMoney = totalMoney;
+        int startGold = totalGold;
+        if (outermost)
+        {
+            m_pendingMoney = startMoney;
+            m_pendingGold = startGold;
+            m_inTransaction = true;
+        }
+
+        bool completed = false;
+        try
+        {
+            completed = changes();
+        }
+        finally
+        {
+            if (!completed)
+            {
+                m_pendingMoney = startMoney;
+                m_pendingGold = startGold;
+            }
+            if (outermost) m_inTransaction = false;
+        }
+
+        if (completed && outermost) StorePending(startMoney, startGold);
+        return completed;
+    }
+
+    void StorePending(int startMoney, int startGold)
+    {
+        // Copied first, since a listener may start a transaction of its own.
+        int newMoney = m_pendingMoney;
+        int newGold = m_pendingGold;
+
+        // Both balances are stored before any event, so no listener sees a half-made change.
+        if (newMoney != startMoney) m_saveDataProxy.Get<SaveData.MoneySaveData>().SetMoney(newMoney);
+        if (newGold != startGold) m_saveDataProxy.Get<SaveData.MoneySaveData>().SetGold(newGold);
+
+        // A currency that ends where it began raises nothing.
+        if (newMoney != startMoney) OnMoneyChanged.Call<int>(totalMoney);
+        if (newGold != startGold) OnGoldChanged.Call<int>(totalGold);
+        if (newMoney > startMoney || newGold > startGold) MoneyIncreasedEvent.Call();
+        if (newMoney < startMoney || newGold < startGold) MoneyDecreasedEvent.Call();
     }
 
     void Init()
